Scene loads are the expensive step when moving between menus, and the loading tests barely protect it. The wait on a scene that is not in the build never checks how often the loader is asked. Reuse of a registered root is tried with only one scene and one later request. Lookups of registered assets are tried once, with one asset. Please tighten these tests so that loading work repeated while waiting, when returning to scenes or when looking up assets makes them fail. No existing check may be weakened, and nothing should depend on timing.

The cost I care about is a call to the scene loader. In a running game that call brings in a whole scene, so once per scene is acceptable and once per frame, or once per visit to a menu, is not. The loading code itself lives elsewhere, so what I can do here is make the tests hold that cost down. The tests already have the right instrument: the delegate adds every requested name to m_ScenesLoaded before it does anything else, including for "Missing", where it then returns false.

The clearest hole is the wait on "Missing". The test runs a second of frames, asserts that caller.m_Done is still false, makes the root by hand and runs until the caller is done. It never looks at m_ScenesLoaded. A request that asks the loader again on every frame while it waits satisfies every one of those lines, and that is exactly the kind of repeated work a player would feel as a stutter.

Put values on it. Suppose the waiting loop retries and has called the loader three times by the end of the second. m_ScenesLoaded then holds "Missing", "Missing", "Missing", m_Done is false, and the present assertion passes. With the list compared against a single "Missing" at that point, the same behaviour fails straight away and the message shows the repeated names. A loop that only looks for the root leaves one entry and passes.

I repeat that comparison after the caller finishes. Completion is a separate step from waiting, and a request that fires one more load when the root finally turns up would slip past a check made only before it. The comment beside the wait already speaks of the failed load in the singular, so I read one attempt as the intended behaviour. The loading code is still worth checking against that reading when the tests are run.

The second hole is in the reuse of a registered root. The present test compares roots[0] with roots[1] and expects one "NewsFeedBar" in the list, so it covers one later request. That does not separate a registration that lasts from one that is used up by the first request to claim it. I ask ten more times and require the same object each time, before the existing comparison of the list, which then covers all of those requests as well.

One scene is also not enough. A loader front end that remembers only the latest root passes any number of requests for "NewsFeedBar" alone, yet reloads constantly when a player moves between screens. So I want a case that registers three scenes and then goes round them five times. With "NewsFeedBar", "TopBar" and "BottomBar", a memory of one root calls the loader again at the first return to "NewsFeedBar", and the list grows a fourth entry. The expected list is just the three names in order.

In that case I also compare each root with what GameObject.Find gives for its own name when it first arrives. Without this, roots handed out under the wrong scene name could still agree with themselves on every later round. The check on the list alone would not notice either, because the number of loads would be right while the objects were wrong.

These repeated requests all have the same shape: ask with a callback, run until the root is there, compare it. A small helper next to the constructor keeps that in one place and returns the root. It uses the three-argument form of LoadFromScene.Request, which hands over the callback and leaves the remaining arguments alone, since the point is to claim something already registered and not to register it again. The three-scene case makes its first requests with the false and true arguments that the LoadAssets call also passes.

Asset lookups are the third place. The present test asks ResourceManager for "Track Brazil" once and compares it with the track. Its comparison of the scene list comes before that lookup, so a lookup that goes back to the loader is not caught at all. I put a second track, "Track Spain", in the same ResourceList, look both up ten times, run a second of frames so that a queued load has a chance to show, and compare the list again. It should still hold only the one name GameManager gives for "common".

Two assets matter for the same reason that three scenes do. With a single asset, a lookup that returns whatever was registered last is indistinguishable from one that goes by name. Alternating between the two tracks catches that, and it also catches a lookup that copes with one remembered name only. The comment above that loader has to speak of both tracks, because it describes what the list holds.

I considered measuring elapsed time and decided against it. The delegate here only builds an empty object, so a stopwatch would say nothing about the cost of a real scene and would vary from machine to machine. Counting loader calls is exact, needs no threshold and fails with names that point at the cause. For the same reason I keep the loop counts small: ten lookups and five rounds are enough to expose repetition, and larger numbers would only slow the tests.

One situation I leave alone is two requests for the same scene that are both pending before its root exists. Whether they share a load is a decision for the loading code, and nothing in these lines states it, so pinning it would be inventing a rule. Everything the tests check today stays in place, the medal test remains the last one, and no game code changes, so callers notice nothing. The header comment gains a sentence saying that the recorded names also hold loading to one call per scene.

@@ -3,7 +3,9 @@
  * replaced by a delegate that records each requested name and builds a root object named after it.
  * Requests complete over frames, so tests run RunUntil until the callback fires or a yielding
  * coroutine finishes. A scene the loader fails to load is waited on until its root turns up by
- * other means. The last test checks how ScoreManager keeps medals.
+ * other means. Loading a scene is the costly step, so the recorded names also hold it to one call
+ * per scene, however long a caller waits and however often a registered root or asset is asked for.
+ * The last test checks how ScoreManager keeps medals.
  */
 using System;
 using System.Collections;
@@ -47,6 +49,15 @@
 		};
 	}
 
+	// Requests a scene whose root an earlier request registered, and returns the root handed over.
+	GameObject RequestAgain(string scene)
+	{
+		GameObject root = null;
+		LoadFromScene.Request(scene, scene, found => root = found);
+		RunUntil(() => root != null);
+		return root;
+	}
+
 	[Fact]
 	public void RequestLoadsTheSceneCallsBackWithItsRootAndHandsTheRegisteredRootToALaterRequest()
 	{
@@ -61,6 +72,9 @@
 		// A leading slash makes Find look only among root objects.
 		Assert.Same(GameObject.Find("/NewsFeedBar"), roots[0]);
 		Assert.Same(roots[0], roots[1]);
+		// The registration is not used up by the first request that claims it.
+		for (int i = 0; i < 10; i++)
+			Assert.Same(roots[0], RequestAgain("NewsFeedBar"));
 		Assert.Equal(new[] { "NewsFeedBar" }, m_ScenesLoaded);
 	}
 
@@ -72,10 +86,14 @@
 		// A second of frames after the failed load leaves the caller still waiting.
 		EngineLoop.Run(1f);
 		Assert.False(caller.m_Done);
+		// Waiting only looks for the root: the loader is not asked again on each frame.
+		Assert.Equal(new[] { "Missing" }, m_ScenesLoaded);
 
 		// Making the root by hand is what lets the pending request complete.
 		new GameObject("Missing");
 		RunUntil(() => caller.m_Done);
+		// Completing the request does not load the scene either.
+		Assert.Equal(new[] { "Missing" }, m_ScenesLoaded);
 	}
 
 	[Fact]
@@ -83,14 +101,16 @@
 	{
 		SSTrack track = ScriptableObject.CreateInstance<SSTrack>();
 		track.name = "Track Brazil";
+		SSTrack otherTrack = ScriptableObject.CreateInstance<SSTrack>();
+		otherTrack.name = "Track Spain";
 		// The scene actually loaded for "common" depends on the device, so the expected name is
 		// asked from GameManager.
 		string common = GameManager.GetAssetName("common");
-		// This loader puts a ResourceList holding the track on every scene it builds.
+		// This loader puts a ResourceList holding both tracks on every scene it builds.
 		Application.SceneLoader = (name, index, additive) =>
 		{
 			m_ScenesLoaded.Add(name);
-			new GameObject(name).AddComponent<ResourceList>().m_Resources = new UnityEngine.Object[] { track };
+			new GameObject(name).AddComponent<ResourceList>().m_Resources = new UnityEngine.Object[] { track, otherTrack };
 			return true;
 		};
 		bool registered = false;
@@ -101,7 +121,38 @@
 		RunUntil(() => registered);
 
 		Assert.Equal(new[] { common }, m_ScenesLoaded);
-		Assert.Same(track, ResourceManager.load("Track Brazil", typeof(SSTrack)));
+		// Lookups alternate between the two names, so remembering only the latest asset is not enough.
+		for (int i = 0; i < 10; i++)
+		{
+			Assert.Same(track, ResourceManager.load("Track Brazil", typeof(SSTrack)));
+			Assert.Same(otherTrack, ResourceManager.load("Track Spain", typeof(SSTrack)));
+		}
+		// A second of frames gives a load queued by a lookup the chance to show up.
+		EngineLoop.Run(1f);
+		Assert.Equal(new[] { common }, m_ScenesLoaded);
+	}
+
+	[Fact]
+	public void GoingBackAndForthBetweenRegisteredScenesLoadsEachOfThemOnce()
+	{
+		string[] scenes = { "NewsFeedBar", "TopBar", "BottomBar" };
+		List<GameObject> roots = new List<GameObject>();
+		foreach (string scene in scenes)
+		{
+			int expected = roots.Count + 1;
+			LoadFromScene.Request(scene, scene, roots.Add, false, true);
+			RunUntil(() => roots.Count == expected);
+			Assert.Same(GameObject.Find("/" + scene), roots[expected - 1]);
+		}
+
+		// Every round leaves each scene for the others and comes back to it.
+		for (int round = 0; round < 5; round++)
+		{
+			for (int i = 0; i < scenes.Length; i++)
+				Assert.Same(roots[i], RequestAgain(scenes[i]));
+		}
+
+		Assert.Equal(scenes, m_ScenesLoaded);
 	}
 
 	[Fact]
